The note under the score on the arcade result sheet reads wrongly at the edges. A first run that ends on zero is told "Your first score. Now beat it!". A run that lands exactly on the old best is either shown its own number back as "Your best", or, if it is flagged as best, praised for being 0 points ahead. A lead of one reads "1 points".

Give a run without points and a run that equals the best fitting wording in English and Hindi, celebrate a new best only when the old one is really passed, and use the singular for a one-point lead. Other results should read as they do today.

The note in Build is picked by one nested conditional with three outcomes: a new best, an earlier best, or no earlier best at all. The only things it asks are whether the outcome is flagged as best and whether Prev exists. It never looks at how Points relates to Prev.Score, nor at whether there are any points. That is enough for an ordinary run, but it leaves a few endings with a sentence that does not fit the number above it.

The plainest case is a first run that ends at zero. Prev is null, so newBest is false and the last branch answers "Your first score. Now beat it!" beneath a score of 0. The mascot expression just below already treats no points as its own case, falling to "curious" when the level is under 8, so the sheet half knows about this ending and the text does not follow. A player who equals a stored best of 0 gets "Your best: 0", which is no better.

The second case is a tie. Take Points 120 and Prev.Score 120, and assume ShowScore gives plain digits for them. If IsBest is false, the present lines say "Your best: 120" under a 120, which hides the fact that the player has just drawn level. If IsBest is true, they say "New best! 0 points more than before." with the king mascot. Whether the code that sets IsBest ever does so on a tie still has to be checked, but the sheet subtracts the two scores itself, so it should not call a difference of zero a gain.

I therefore make newBest also require Points to be greater than Prev.Score. That one condition fixes both the sentence and the king, because the mascot expression reads the same variable. It can only turn a true into a false, so a run that is flagged and really ahead keeps its celebration. If a flagged run ever arrives with fewer points than Prev.Score, it now shows the earlier best instead of a negative lead.

For the wording I move the choice into a private ScoreNote method beside Mmss. Adding two more outcomes to the nested conditional would work, but it is already dense, with both languages inline, and the order of the tests is what matters here. In the method a new best comes first, then a missing Prev, then any score that differs from Prev.Score, and only then the tie. Both the missing Prev and the tie split on Points > 0, the same test the mascot uses, and share the no-points sentence. I pass newBest in instead of working it out again, so the note and the mascot cannot disagree.

Some neighbouring cases must not move. Zero points against a best of 50 still says "Your best: 50", since that number is the useful thing to show. A first run with 30 points still gets the first-score line. Points 150 against 120, flagged as best, still reads "New best! 30 points more than before." With 121 against 120 the present text is "New best! 1 points more than before."; the new one says "1 point more". The Hindi sentence uses अंक for one or many, so only the English needs the choice.

I compare the numbers and not their formatted text. If ShowScore rounds for some game, two different scores could look alike and still count as different; that is probably irrelevant for point totals, and comparing strings would tie the logic to display rules. Build keeps its signature, so the bubbles and wordtris views go on calling it exactly as they do. The comment above newBest has to change with the condition, and the file header gains a sentence on the endings that get their own wording.

Tests should pin down the note for each ending: no Prev with 0 and with 30 points, a tie at 120 with IsBest both true and false, a tie at 0, a lower score, and leads of 1 and 30. The flagged tie should also be checked for not getting the king, since that is the one visible change outside the text. Both languages deserve a check for the two new sentences.

@@ -4,7 +4,8 @@
  * best, and stat tiles for level, accuracy, time survived and any game-specific extras. Below
  * those come the rank note and buttons wired to the caller's play-again and menu callbacks. The
  * caller records the best and supplies the leaderboard element, which is stacked under the result
- * card.
+ * card. The note claims a gain only when there is one: a run that just equals the best, or that ends
+ * without points and has no better score to show, gets its own wording.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,41 @@
         private static string Mmss(double s)
             => (int)Math.Floor(s / 60) + ":" + ((int)Math.Floor(s % 60)).ToString().PadLeft(2, '0');
 
+        /// <summary>
+        /// The line under the score. It compares the run with the previous best, and has separate
+        /// wording for a run that equals that best and for one that ends without any points.
+        /// </summary>
+        private static string ScoreNote(string game, ArcadeOutcome o, bool newBest)
+        {
+            if (newBest)
+            {
+                var gain = o.Points - o.Prev.Score;
+                var shown = GameScores.ShowScore(game, gain);
+                // Only English needs a singular; the Hindi word is the same for one and many.
+                return L.T("New best! " + shown + (gain == 1 ? " point" : " points") + " more than before.",
+                    "नया बेस्ट! पहले से " + shown + " अंक ज़्यादा।");
+            }
+            var noPoints = L.T("No points this time. Give it another go!", "इस बार कोई अंक नहीं। फिर कोशिश कीजिए!");
+            if (o.Prev == null)
+                return o.Points > 0 ? L.T("Your first score. Now beat it!", "पहला स्कोर। अब इसे हराइए!") : noPoints;
+            if (o.Points != o.Prev.Score)
+                return L.T("Your best: " + GameScores.ShowScore(game, o.Prev.Score), "आपका बेस्ट: " + GameScores.ShowScore(game, o.Prev.Score));
+            // Level with the record. Equalling a best of zero is nothing to cheer about.
+            return o.Points > 0
+                ? L.T("You matched your best. Now go past it!", "आपने अपने बेस्ट की बराबरी कर ली। अब इसे पार कीजिए!")
+                : noPoints;
+        }
+
         public static FrameworkElement Build(string game, ArcadeOutcome o,
             Action again, Action menu, FrameworkElement board)
         {
-            // A run counts as a new best only when an earlier record existed. A first-ever score
-            // has no Prev, so it falls through to the "first score" note.
-            var newBest = o.IsBest && o.Prev != null;
+            // A run counts as a new best only when an earlier record existed and was really passed.
+            // A first-ever score has no Prev, and equalling the record is no gain even if the
+            // outcome is flagged as best; ScoreNote words both of those.
+            var newBest = o.IsBest && o.Prev != null && o.Points > o.Prev.Score;
             var score = P.Center(Ui.Text(GameScores.ShowScore(game, o.Points), 48,
                 FontWeights.Black, "InkStrong"));
-            var note = newBest ? L.T("New best! " + GameScores.ShowScore(game, o.Points - o.Prev.Score) + " points more than before.", "नया बेस्ट! पहले से " + GameScores.ShowScore(game, o.Points - o.Prev.Score) + " अंक ज़्यादा।")
-                : o.Prev != null ? L.T("Your best: " + GameScores.ShowScore(game, o.Prev.Score), "आपका बेस्ट: " + GameScores.ShowScore(game, o.Prev.Score))
-                : L.T("Your first score. Now beat it!", "पहला स्कोर। अब इसे हराइए!");
+            var note = ScoreNote(game, o, newBest);
             // The mascot is chosen by priority: king for a new best, then cheer from level 8, then
             // wink for any points, else curious.
             var inner = GameParts.ResultTop(newBest ? "king" : o.Level >= 8 ? "cheer" : o.Points > 0 ? "wink" : "curious",
